On the outgoing-document cell in search results, only the document number can be tapped to open the copy modal. The other labelled rows (Trích yếu, Đơn vị nhận, Người soạn, Người ký) already carry the tap effect, but no command or parameter is attached to them. Tapping them does nothing.

Users who want to copy the summary, recipient or a name have to retype it. Each of these rows should open the same copy modal the number uses, with that row's own value. The document number's behaviour must stay exactly as it is.

The cell builder gives the document-number label a full tap setup. It binds TappedAndLongTappedEffect.CommandProperty to "BindingContext.ClickOpenModalCopy" with listVBDi as the source, binds the parameter to the item's SoVanBan, and then adds the effect. The four rows below it, trichYeuLabel, noiNhanLabel, nguoiSoanLabel and nguoiKyLabel, each add a new TappedAndLongTappedEffect too, but nothing is bound for command or parameter. The effect is attached with nothing to run, so a tap on those rows is effectively dead. That looks like an unfinished intention rather than a design choice: why add a tap effect to a label that should not react?

The wanted behaviour is already expressed by the number label. The copy command lives on the list's context, which is why its path goes through listVBDi's BindingContext instead of the cell's item. The parameter comes from the item. For the other rows, the natural parameter is the value each row displays: TrichYeu, TenNoiNhan, NguoiSoan and NguoiKy. Those are the same paths their spans and visibility bindings already use.

I could copy the two SetBinding lines into each of the four places. That would mean four more repetitions of the same command path, and a typo in one of them would fail silently at runtime, because a broken binding path just leaves the command null. Instead, I'll add a small private helper on the partial class. It takes the label and the value path, sets the command binding against listVBDi, sets the parameter binding to the given path, and adds the effect. Each of the four rows then replaces its bare Effects.Add line with one call. The order inside the helper matches the number label's order: bindings first, effect second. So the effect is attached in the same state it is for the row that already works.

I'm deliberately leaving the number label alone. Its parameter is SoVanBan while its visible text comes from SoPhatHanh, and the comment above it points out that difference. Routing it through the helper with "SoVanBan" would be equivalent, but it gains nothing and risks blurring that documented quirk. The only requirement for that row is that it keeps working as it does.

For the Người soạn row, the label shows the name followed by the date span, which uses the format " - {0: dd/MM/yyyy}". I'm passing only NguoiSoan as the parameter. The copy modal is probably meant for a single value, and the formatted date with its leading dash and double space is display decoration, not something a user wants on the clipboard. If copying the date is ever wanted, it deserves its own target.

Visibility affects which rows can be tapped at all. Đơn vị nhận, Người soạn and Người ký bind IsVisible through CheckNullConverter on the same property they show. When that value is null the row is hidden and cannot be tapped, so those rows never send a null parameter. Trích yếu has no visibility binding, so an item with a null TrichYeu still shows the "Trích yếu: " caption. A tap there would call ClickOpenModalCopy with null. The command probably already copes with that, since SoVanBan could in principle be null too, but I still need to check how the view model handles a null or empty string before relying on it.

Take an example item with SoVanBan "123", SoPhatHanh "45/QĐ", TrichYeu "Về việc kiểm tra" and NguoiKy "Trần B". Today, a tap on the number row runs ClickOpenModalCopy with "123". A tap on the Trích yếu row does nothing, and so does a tap on the Người ký row. After the change, the number row still sends "123", the Trích yếu row sends "Về việc kiểm tra", and the Người ký row sends "Trần B". If NguoiKy is null, the Người ký row stays hidden exactly as before and nothing can be tapped there.

Nothing else in the cell needs to move. The grid rows, the attachment list and the action bar are untouched. CreateVanBanDiCell keeps its signature, so the template that calls root.CreateVanBanDiCell() is unaffected. The helper is private and sits on the same partial class, so it can reach listVBDi the same way the builder does. No new imports are needed, because Binding, Label and the effect type are all in scope already.

A test should open the search page and, for an outgoing-document result, long-press or tap each of the four rows. It should assert that the copy modal appears with the row's own text rather than the document number. It should also check that the number row still passes SoVanBan, not SoPhatHanh, since that asymmetry is easy to break later. A last case should use an item with null TenNoiNhan and confirm the recipient row remains hidden and inert.

@@ -63,7 +63,9 @@
             trichYeuSpan.SetBinding(Span.TextProperty, new Binding("TrichYeu"));
             trichYeuText.Spans.Add(trichYeuSpan);
             trichYeuLabel.FormattedText = trichYeuText;
-            trichYeuLabel.Effects.Add(new TappedAndLongTappedEffect());
+            // Like the number row, each labelled row opens the copy modal, here with the value it
+            // shows.
+            AddCopyOnTap(trichYeuLabel, "TrichYeu");
             grid.Children.Add(trichYeuLabel);
 
             // Đơn vị nhận
@@ -78,7 +80,7 @@
             noiNhanSpan.SetBinding(Span.TextProperty, new Binding("TenNoiNhan"));
             noiNhanText.Spans.Add(noiNhanSpan);
             noiNhanLabel.FormattedText = noiNhanText;
-            noiNhanLabel.Effects.Add(new TappedAndLongTappedEffect());
+            AddCopyOnTap(noiNhanLabel, "TenNoiNhan");
             grid.Children.Add(noiNhanLabel);
 
             // Người soạn
@@ -97,7 +99,8 @@
             ngaySoanSpan.SetBinding(Span.TextProperty, new Binding("NgaySoan", stringFormat: " - {0: dd/MM/yyyy}"));
             nguoiSoanText.Spans.Add(ngaySoanSpan);
             nguoiSoanLabel.FormattedText = nguoiSoanText;
-            nguoiSoanLabel.Effects.Add(new TappedAndLongTappedEffect());
+            // Only the composer's name is copied; the formatted date span is left out.
+            AddCopyOnTap(nguoiSoanLabel, "NguoiSoan");
             grid.Children.Add(nguoiSoanLabel);
 
             // Người ký
@@ -110,7 +113,7 @@
             nguoiKySpan.SetBinding(Span.TextProperty, new Binding("NguoiKy"));
             nguoiKyText.Spans.Add(nguoiKySpan);
             nguoiKyLabel.FormattedText = nguoiKyText;
-            nguoiKyLabel.Effects.Add(new TappedAndLongTappedEffect());
+            AddCopyOnTap(nguoiKyLabel, "NguoiKy");
             grid.Children.Add(nguoiKyLabel);
 
             // File đính kèm
@@ -182,5 +185,16 @@
             // frame styled by BoxStyle.
             return new ViewCell { View = frame };
         }
+
+        // Wires a row label to the copy command on listVBDi's BindingContext, the same command
+        // the document number uses. The parameter is the cell item's value at valuePath, so each
+        // row hands over the value it displays. The bindings are set before the effect is added,
+        // in the same order as for the number label.
+        private void AddCopyOnTap(Label label, string valuePath)
+        {
+            label.SetBinding(TappedAndLongTappedEffect.CommandProperty, new Binding("BindingContext.ClickOpenModalCopy", source: listVBDi));
+            label.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, new Binding(valuePath));
+            label.Effects.Add(new TappedAndLongTappedEffect());
+        }
     }
 }
